The customer information panel can show one customer's details under another customer's name. When a load fails, or when one of the address or phone lists comes back as null, the affected boxes keep whatever the previous customer left in them. Nothing on screen tells the user that the numbers are old, so someone may call or write to the wrong person.

Once a load is asked for, the panel should show only that customer's details. Anything that could not be loaded should be blank, and a coding that matches no active customer should give an empty panel.

The panel has six boxes: address, home, mobile, office, fax and factory. Each is filled only if its own list is not null. Inside that guard the box's ItemsSource is set to null and then to the new list. When the list is null, neither assignment runs and the box keeps its old contents. The comment above the address box says so outright: a null result leaves the previous customer's entries on screen.

The failure path has the same flaw on a larger scale. The catch only hands the exception to SharedDLL.ClassExceptions.exeption and does nothing to the boxes. If the coding lookup throws, no box has been touched yet and all six still describe the earlier customer. If something throws partway through the binding, the first boxes describe the new customer and the rest describe the old one. That mixture is worse than either state alone, because part of it is right.

Take a panel that shows customer 12 with one fax number, and then load customer 15, whose fax list comes back null while the other five lists have entries. Under the present lines five boxes switch to customer 15 and lsbFax still shows the fax number of customer 12. Under the new lines all six boxes are emptied first, five are filled, and lsbFax receives null and stays blank.

The cause is that each box is reset only at the moment its replacement is known to be good. Any path that never reaches that moment leaves the box stale. I therefore want to move the reset away from the individual boxes and to the start of the load, right after the IsSave check. From then on the panel holds nothing, and every later step can only add details of the requested customer.

The smallest alternative is an else branch on each null check that sets the box to null. That cures the null list, but it does nothing for an exception, and it needs the same branch six times. Another option is to keep the old contents until everything has been fetched and only then swap. That avoids the mixture, yet a failed load would still leave the earlier customer on screen, and that is the very thing to prevent. Emptying first covers both cases with one rule.

Once the boxes are emptied at the start, the null checks and the paired assignments have no work left. Assigning null to a box that is already null changes nothing, and assigning a list shows it. The present code clears ItemsSource just before the assignment so that the same list instance still causes a full rebind. The early reset gives the same effect, since the property goes from null to the list either way. Each box therefore comes down to a single assignment, and the regions stay as they are.

The catch needs the reset as well. The one at the start already guarantees that nothing from the earlier customer survives, but a failure during binding can still leave, say, the address and home boxes filled and the other four blank. A user would read those blanks as details the customer does not have. I empty the panel in the catch so that a failed load looks like no load at all. I do it before calling the shared handler, because that handler probably shows a message, and the panel should already be clean while the message is open.

The coding lookup has a quieter form of the same problem. It ends in FirstOrDefault on Customer_ID, so a positive coding with no active match turns customerid into 0, and the load simply carries on with that value. Suppose the caller passes customerid 7 and coding 5001, and the only customer with that coding has Customer_Recycle set to true. The present lines replace 7 with 0 and go on as if 0 were a customer. What comes back for 0 is decided elsewhere, and if it is null the old entries stay.

With the new lines that call stops straight after the lookup, and the panel is already empty. I make the test depend on both conditions, a positive CustomerCoding and a customerid of 0. A caller that passes 0 as the ID with no coding has not asked for a lookup, so that call continues as it does now. I also don't fall back to the passed ID of 7 when the coding fails to match, because today the coding wins over the ID, and quietly showing a different customer would bring the original fault back.

The IsSave gate keeps its meaning. When the flag is false the method still does nothing at all, and that includes not emptying the boxes. The reset sits inside the check for that reason: a panel that ignores load calls should not react to one by going blank. The signature stays the same too, so callers need no adjustment, and exceptions still end in the shared handler.

There is one visible cost. If the same customer is loaded twice and the second load fails, the panel goes blank, whereas today it keeps entries that are probably still right. I accept that. The code has no record of whose details are in the boxes, and an empty panel together with a reported failure is easier to understand than entries of unknown age. Remembering the loaded ID just to spare that case would add state for little gain.

The reset belongs in one private method that the start of the load and the catch both call. If the six names were written out in two places, a seventh box could later be added to one and forgotten in the other. The comments need care too, since several describe the old behaviour as intended: the one above the try, the one on the address box, the one on the home box, and the summary line about an ID of 0. Each has to state the new rule, or the next reader will put the guards back.

A test should start from a panel that already shows one customer and then load another. It should pin down that a null list leaves its own box empty while the other five are filled, that a throwing lookup leaves all six empty and still reaches the handler, and that an unmatched positive coding gives an empty panel. It should also check that a call with IsSave false leaves the existing entries alone, and that assigning the same list instance on a second load still refreshes the box. The control probably needs some seam around the loader and the context before all of this can run without a database, so a manual pass over the same cases is a reasonable first step.

@@ -33,23 +33,33 @@
         }
         /// <summary>
         /// Does nothing unless IsSave is set. A positive coding overrides the passed ID with that
-        /// customer's active ID, which is 0 when there is no match.
+        /// customer's active ID. When no active customer has that coding, or when the load fails,
+        /// all six boxes are left empty, so details from an earlier load never stay on screen.
         /// </summary>
         public void LoadInformationCustomer(int customerid, long CustomerCoding)
         {
-            // An exception, including a failed connection or lookup, is passed to the shared
-            // handler. Boxes bound before the failure keep their new data, and later boxes keep
-            // the previous customer's data.
+            // An exception, including a failed connection or lookup, empties the panel and is then
+            // passed to the shared handler. A partly bound panel is not left on screen, because
+            // its blank boxes would read as details the customer does not have.
             try
             {
                 if (IsSave)
                 {
+                    // Whatever is on screen belongs to an earlier load, so it goes before anything
+                    // below can fail or come back without data.
+                    ClearInformationCustomer();
+
                     // The context serves only the coding lookup and is disposed before the loader
                     // runs; the using statement's body is the single if statement below. With a
                     // coding of 0 or less, the passed customerid is used unchanged.
                     using (AccountingDataContext.AccountingDataContextDataContext contex = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                         if (CustomerCoding > 0)
                             customerid = contex.Customers.Where(w => w.Customer_Coding == CustomerCoding && (w.Customer_Recycle == false || w.Customer_Recycle == null)).Select(w => w.Customer_ID).FirstOrDefault();
+
+                    // No active customer has this coding, so there is nobody to load and the
+                    // emptied boxes stay empty.
+                    if (CustomerCoding > 0 && customerid == 0)
+                        return;
 
                     List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerAddresses> __CustomerAdress = new List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerAddresses>();
                     List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerTell> __CustomerTellHome = new List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerTell>();
@@ -64,60 +74,51 @@
 
 
                     #region Load List Adress
-                    // A null result leaves the previous customer's entries on screen.
-                    if (__CustomerAdress != null)
-                    {
-                        // Clearing ItemsSource first forces a full rebind even when the same list
-                        // instance is assigned again.
-                        this.lsbAddress.ItemsSource = null;
-                        this.lsbAddress.ItemsSource = __CustomerAdress;
-                    }
+                    // The boxes were emptied before the load, so a null result leaves this one
+                    // empty, and the same list instance assigned again still forces a full rebind.
+                    this.lsbAddress.ItemsSource = __CustomerAdress;
                     #endregion
                     #region Load List Tell Home
-                    // Each list follows the same null guard and rebind as the address list. The
-                    // lists are checked independently, so one null list does not stop the others
-                    // from updating.
-                    if (__CustomerTellHome != null)
-                    {
-                        this.lsbTellHome.ItemsSource = null;
-                        this.lsbTellHome.ItemsSource = __CustomerTellHome;
-                    }
+                    // Each list is assigned the same way as the address list, so one null list does
+                    // not stop the others from updating.
+                    this.lsbTellHome.ItemsSource = __CustomerTellHome;
                     #endregion
                     #region Load List Mobile
-                    if (__CustomerMobile != null)
-                    {
-                        this.lsbMobile.ItemsSource = null;
-                        this.lsbMobile.ItemsSource = __CustomerMobile;
-                    }
+                    this.lsbMobile.ItemsSource = __CustomerMobile;
                     #endregion
                     #region Load List Tell Office
                     // Office numbers get their own box, separate from home and mobile, even though
                     // all three share the same phone item type.
-                    if (__CustomerTellOffice != null)
-                    {
-                        this.lsbTellOffice.ItemsSource = null;
-                        this.lsbTellOffice.ItemsSource = __CustomerTellOffice;
-                    }
+                    this.lsbTellOffice.ItemsSource = __CustomerTellOffice;
                     #endregion
                     #region Load List Fax
-                    if (__CustomerFax != null)
-                    {
-                        this.lsbFax.ItemsSource = null;
-                        this.lsbFax.ItemsSource = __CustomerFax;
-                    }
+                    this.lsbFax.ItemsSource = __CustomerFax;
                     #endregion
                     #region Load List Factory
                     // Factory numbers are the last of the six lists and are bound the same way as
                     // the others.
-                    if (__CustomerFactory != null)
-                    {
-                        this.lsbFactory.ItemsSource = null;
-                        this.lsbFactory.ItemsSource = __CustomerFactory;
-                    }
+                    this.lsbFactory.ItemsSource = __CustomerFactory;
                     #endregion
                 }
             }
-            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex); }
+            catch (Exception ex)
+            {
+                ClearInformationCustomer();
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+        }
+        /// <summary>
+        /// Empties all six boxes. A box added to the panel later has to be emptied here as well,
+        /// or it can keep the details of an earlier customer.
+        /// </summary>
+        private void ClearInformationCustomer()
+        {
+            this.lsbAddress.ItemsSource = null;
+            this.lsbTellHome.ItemsSource = null;
+            this.lsbMobile.ItemsSource = null;
+            this.lsbTellOffice.ItemsSource = null;
+            this.lsbFax.ItemsSource = null;
+            this.lsbFactory.ItemsSource = null;
         }
     }
 }
